The touch handler in ClickableFrameRenderer repeats the same exact-type recognizer selection and cast for cancel, down and up. State that selection once, so the three cases cannot drift apart. Which recognizers are notified, and with what, must stay the same.

Each of the three active touch cases walks Element.GestureRecognizers with the same Where clause, comparing GetType() to typeof(ClickGestureRecognizer), and then casts each result with "as" and a null-conditional call. The filter has already guaranteed the type, so the cast can never give null and the question marks guard nothing. The rule for who gets notified is written three times, and a change to one copy could leave a frame that sends pressed but never released. The lambda parameter x also shares its name with the touch coordinate x that the up case compares against Control.Width.

I want one private property that yields the matching recognizers already typed, leaving each case to say only what it sends. OfType would be shorter, but it also accepts subclasses, which the exact comparison rejects today, so I keep the comparison and follow it with Cast. A local variable at the top of the handler would read Element for every action, including those that notify nobody; a property is read only by the cases that need it. Its return type needs System.Collections.Generic imported.

Take a frame 200 wide holding one ClickGestureRecognizer and one instance of a subclass. A lift at x = 210 makes released true, so at present the first gets SendReleased and the subclass gets nothing; through the property the outcome is identical. A lift at x = 200, with y inside the height, is not greater than the width, so the first gets SendClicked both before and after. The bounds test itself stays as it is.

Where and Cast are both lazy, so the list is still walked during the foreach, in its existing order, and a handler that alters the list mid-loop meets the same enumeration behaviour as now. A test should pin down one notification per matching recognizer for cancel, down, and up inside and outside the bounds, plus silence for a subclass. The renderer's public surface does not change, so the host test that checks for a ClickableFrameRenderer instance is unaffected.

@@ -4,6 +4,7 @@
  * frame first gets an element that carries at least one such recognizer, and unhooked in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -43,6 +44,10 @@
 			base.Dispose(disposing);
 		}
 
+		// The recognizers to notify; exact type only, so subclasses are left out.
+		private IEnumerable<ClickGestureRecognizer> ClickRecognizers =>
+			Element.GestureRecognizers.Where(x => x.GetType() == typeof(ClickGestureRecognizer)).Cast<ClickGestureRecognizer>();
+
 		private void ControlOnTouch(object sender, TouchEventArgs e)
 		{
 			var eventMotionAction = e.Event.Action;
@@ -53,15 +58,15 @@
 			switch (eventMotionAction)
 			{
 				case MotionEventActions.Cancel:
-					foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ClickGestureRecognizer)))
+					foreach (var recognizer in ClickRecognizers)
 					{
-						(gestureRecognizer as ClickGestureRecognizer)?.SendReleased();
+						recognizer.SendReleased();
 					}
 					break;
 				case MotionEventActions.Down:
-					foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ClickGestureRecognizer)))
+					foreach (var recognizer in ClickRecognizers)
 					{
-						(gestureRecognizer as ClickGestureRecognizer)?.SendPressed();
+						recognizer.SendPressed();
 					}
 					break;
 				case MotionEventActions.Up:
@@ -69,14 +74,12 @@
 					// Width 200, x = 210 or x = -3 gives released.
 					var released = x < 0 || y < 0 || x > Control.Width || y > Control.Height;
 
-					foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ClickGestureRecognizer)))
+					foreach (var recognizer in ClickRecognizers)
 					{
-                        var recognizer = gestureRecognizer as ClickGestureRecognizer;
-
 						if (released)
-							recognizer?.SendReleased();
+							recognizer.SendReleased();
 						else
-							recognizer?.SendClicked();
+							recognizer.SendClicked();
 					}
 					break;
 				// Movement is ignored; only the final Up position decides between click and
